The storage page writes every volume and heat loss field of a standard component back into the model as user input, even when nobody has touched it. Displayed text can thereby replace the stored value, and text left from an earlier state can land in a different entry. Conversely, choosing a product or resetting a slot redraws all fields without first taking over input still waiting in the others, and a reset also skips the model check. Only real edits should reach the model, none should be lost on those two actions, and a reset should be checked like a product choice.

The page moves text in two directions, and the fault lies in the way back. For a standard component, ReadFromView passes View.Volumen( i ) and View.Verluste( i ) straight to SetUserValue and then calls FbStandardProducts.AdjustSpeicher. Nothing asks whether the user has changed either field. Text that UpdateView itself put there is treated exactly like text somebody typed.

That matters because the displayed text is not the value. UpdateView gets it from GetGuiTextAndUnit, which produces a string and a unit for the screen, probably with a limited number of digits. Once that string goes back through SetUserValue, whatever the display left out is gone. It takes no edit of the field in question: changing the heat loss of one slot also rewrites its volume, along with both values of any other standard slot.

Take a volume of 750.4 in the model and assume the display text is "750". The user changes only the heat loss. Under the present lines the volume receives SetUserValue( "750" ), so the model now holds 750. Under the new lines the text "750" equals the text recorded at the last refresh, the volume call is skipped and 750.4 stays, while the changed heat loss is still transferred.

The second form of the same fault is stale text. When HasSpeicher is false, UpdateView returns early and leaves the fields as they were, and slots beyond the model's count are only disabled, not emptied. If the model gains an entry and a read happens before the next refresh, the old text of that slot is written into the new entry as user input. Whether the main presenter ever reads in that order still has to be checked, but the page should not depend on it.

So the presenter needs to know which text the view and the model last agreed on. I keep that per slot in two dictionaries, _syncedVolumen and _syncedVerluste. At the end of each slot's refresh I store what the view reports for both fields rather than the string I passed in. If the control trims or reformats the text, comparing against my own string would make an untouched field look edited.

An obvious alternative is to keep no state and compare the view's text with a fresh GetGuiTextAndUnit result at read time. That covers rounding but not stale text: if the model changed since the last refresh, the fresh text differs from the old one on screen, and the old one would count as an edit. The question is whether the user changed the field since we filled it, and only the remembered text answers that.

I choose dictionaries over arrays of three because a missing key has a useful meaning: the slot shows nothing that belongs to the model, so nothing may be read from it. It also avoids a new index limit, since the refresh loop runs up to the model's count while the number three only appears in the loop that disables unused slots. The cost is one import of System.Collections.Generic.

The comparison sits in TakeEdit, which returns false for an unknown slot or an unchanged text, and otherwise stores the new text before returning true. Storing it there is essential. Suppose the field shows "750", the user types "800", a read transfers it, and the user then types "750" again before any refresh. If the record still said "750", the second read would see no edit and the model would stay at 800. With the record moved to "800", the return to "750" is recognised and transferred.

AdjustSpeicher keeps running for every standard entry, edited or not, and still after both fields have been handled. I do not want to tie it to an edit, because the matching may depend on things other than these two texts. It probably leaves an already matched entry alone; that deserves a look, but calling it is no different from today.

The opposite loss sits in the two requests that replace an entry. SelectSpeicherRequest assigns the chosen product, checks the model and calls UpdateView, which fills the fields of every entry. Text typed into another slot and not yet read is overwritten. SetStandardSpeicherRequest has the same gap. The view does call DataChanged on its own events, and perhaps a button click usually triggers that first, but the presenter should not rely on the order in which the controls fire. Both requests therefore read the view before replacing anything.

In SelectSpeicherRequest the read comes after the test for a null SelectedProduct, so a cancelled dialog still leaves model and view unchanged, as the comment there promises. In SetStandardSpeicherRequest I take the ProductClass before reading, because the read runs AdjustSpeicher on standard entries and the replacement should be of the class the slot had when the request arrived. After the assignment both methods forget the texts of that slot, so a read between replacement and refresh cannot push the previous component's values into the new one.

SetStandardSpeicherRequest also goes from the assignment straight to UpdateView without CheckModel, although the header describes read, check and refresh as the fixed order. The refresh may then show a state that was never checked with the new component. Since the method now also brings in input from other slots, the check is doubly needed, and I place it where the product choice already has it.

Forgetting happens in two further places. The early return for a system without storage clears both dictionaries, because the texts left on the disabled page no longer stand for any entry. The loop over unused slots forgets each slot it disables. One limit remains by design: if a field shows "750" for 750.4 and the user retypes exactly "750", that is not an edit. I accept this, since the text alone cannot reveal the intention.

A test with a fake view and a model with two standard entries should pin this down. Editing one field must lead to SetUserValue for that field only; a read before the first refresh must transfer nothing; typing "800", reading, typing "750" and reading again must end at 750. For both requests, unread text in the other slot must survive into the model, and a reset must run CheckModel before the refresh. A cancelled selection must leave everything alone.

@@ -1,11 +1,13 @@
 /*
  * Presenter for the storage page: it copies up to three storage entries from the model into an
  * indexed view and reads edited values back. Values are written back only for standard components,
- * which are then matched to the standard product data. A view event triggers a fixed order of
- * steps: read from the view, check the model through the main presenter, then refresh the view.
- * Choosing a product from the database, or resetting to a standard component, replaces the entry's
- * product values and then redraws the page.
+ * which are then matched to the standard product data, and only where the user has changed the text
+ * since the view and the model last agreed on it. A view event triggers a fixed order of steps:
+ * read from the view, check the model through the main presenter, then refresh the view.
+ * Choosing a product from the database, or resetting to a standard component, follows the same
+ * order and replaces the entry's product values between the read and the check.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -25,6 +27,19 @@
         /// </summary>
         private new ISpeicherPageView View => (ISpeicherPageView)base.View;
 
+        /// <summary>
+        /// Text of the volume field of each slot on which the view and the model last agreed.
+        /// A slot that is missing here shows nothing that belongs to the model.
+        /// </summary>
+        private readonly Dictionary<int, string> _syncedVolumen
+            = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The same for the heat loss field of each slot.
+        /// </summary>
+        private readonly Dictionary<int, string> _syncedVerluste
+            = new Dictionary<int, string>();
+
         #region Construction
         ////////////////////////////////////////////////////////////////////
 
@@ -73,9 +88,15 @@
         public override void UpdateView()
         {
             // Without storage the page is disabled and the early return leaves the view as it was.
+            // Its texts then no longer stand for any entry, so none of them may be read back.
             IsEnabled = _model.WpAnlageInfo.HasSpeicher;
 
-            if( !IsEnabled ) return;
+            if( !IsEnabled )
+            {
+                _syncedVolumen.Clear();
+                _syncedVerluste.Clear();
+                return;
+            }
 
             for( int i = 0; i < _model.Speicher.Count; ++i )
             {
@@ -102,11 +123,19 @@
                 View.Verluste( i, value );
                 View.Verluste_Unit( i, unit );
                 View.Verluste_Valid( i, speicher.Validator.CheckStandardverlust() );
+
+                // The texts are remembered as the view reports them, so that ReadFromView can
+                // tell an edit by the user from text that this refresh has put there.
+                _syncedVolumen[ i ] = View.Volumen( i );
+                _syncedVerluste[ i ] = View.Verluste( i );
             }
 
             // nicht benötigte Speicher deaktivieren
             for( int i = _model.Speicher.Count; i < 3; ++i )
+            {
                 View.EnableSpeicher( i, false, false );
+                ForgetTexts( i );
+            }
 
             // Benachrichtigung
             _mainPresenter.UpdateStatusPanel();
@@ -126,10 +155,18 @@
                 // Standardbauteile beim Übertragen abgleichen
                 if( speicherInfo.Werte.IsStandard )
                 {
-                    // Both values must be set before AdjustSpeicher so that the adjustment sees
-                    // the user's input.
-                    speicherInfo.Volumen.SetUserValue( View.Volumen( i ) );
-                    speicherInfo.Standardverlust.SetUserValue( View.Verluste( i ) );
+                    // An untouched field only holds the display text of the stored value, so it
+                    // must not replace that value.
+                    string volumen = View.Volumen( i );
+                    if( TakeEdit( _syncedVolumen, i, volumen ) )
+                        speicherInfo.Volumen.SetUserValue( volumen );
+
+                    string verluste = View.Verluste( i );
+                    if( TakeEdit( _syncedVerluste, i, verluste ) )
+                        speicherInfo.Standardverlust.SetUserValue( verluste );
+
+                    // Both fields must be handled before AdjustSpeicher so that the adjustment
+                    // sees the user's input.
                     FbStandardProducts.AdjustSpeicher( speicherInfo.Werte );
                 }
             }
@@ -158,8 +195,13 @@
             // With no product selected, the model and the view stay unchanged.
             if( presenter.SelectedProduct == null ) return;
 
+            // Input still waiting in the other slots has to reach the model first, because
+            // UpdateView overwrites their fields.
+            ReadFromView();
+
             // Neues Produkt übernehmen und Model und View aktualisieren.
             _model.Speicher[ nr ].Werte = presenter.SelectedProduct as FbSpeicher;
+            ForgetTexts( nr );
             _mainPresenter.CheckModel();
             UpdateView();
         }
@@ -171,9 +213,17 @@
         public void SetStandardSpeicherRequest( int nr )
         {
             // The replacement keeps the product class of the previous entry, so the slot stays
-            // within its class.
-            _model.Speicher[ nr ].Werte = FbStandardProducts
-                .GetStandardSpeicher( _model.Speicher[ nr ].Werte.ProductClass );
+            // within its class. The class is taken before the view is read, because reading
+            // adjusts the standard components.
+            var productClass = _model.Speicher[ nr ].Werte.ProductClass;
+
+            // Input still waiting in the other slots has to reach the model first, because
+            // UpdateView overwrites their fields.
+            ReadFromView();
+
+            _model.Speicher[ nr ].Werte = FbStandardProducts.GetStandardSpeicher( productClass );
+            ForgetTexts( nr );
+            _mainPresenter.CheckModel();
             UpdateView();
         }
 
@@ -190,5 +240,44 @@
 
 
         #endregion Event handling
+
+
+        #region Text tracking
+        ////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Tells whether the user has changed a field since the view and the model last agreed
+        /// on its text. An edit is recorded as the new common text, so that going back to the
+        /// former text before the next refresh counts as an edit again.
+        /// </summary>
+        /// <param name="syncedTexts">common texts of this kind of field, by slot</param>
+        /// <param name="nr">slot of the field</param>
+        /// <param name="text">text that the view holds now</param>
+        /// <returns>true if the text has to be transferred to the model</returns>
+        private static bool TakeEdit( Dictionary<int, string> syncedTexts, int nr, string text )
+        {
+            string synced;
+
+            // A slot that was never filled from the model has nothing to give back.
+            if( !syncedTexts.TryGetValue( nr, out synced ) ) return false;
+
+            if( text == synced ) return false;
+
+            syncedTexts[ nr ] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// The texts of this slot no longer belong to its entry in the model. Until the next
+        /// refresh fills the slot again, nothing is read from it.
+        /// </summary>
+        /// <param name="nr"></param>
+        private void ForgetTexts( int nr )
+        {
+            _syncedVolumen.Remove( nr );
+            _syncedVerluste.Remove( nr );
+        }
+
+        #endregion Text tracking
     }
 }
